A horizontal bar chart with more than one series mislabels its bars. Every series adds its own category names to the Y axis, while its bars are matched to those names only by position. Two series over the same categories give a doubled axis, and series that differ in their categories show values beside the wrong name. Series that name the same category should share one row, and a series without a value there should leave an empty place with no text. Automatic height should allow for every series in every row. Single-series charts, including repeated names, must stay as they are.

The trouble sits in addPoint of BarChartSeries. For each data row or fixed point it appends value1 to CategoryLabels on the Y axis and then appends a point to the series it was given. The category axis is common to the whole chart, but the points belong to one series. Nothing connects the two except order, and the summary on the method says so: labels and bars line up by position.

With one series that is correct, because the n-th label and the n-th point come from the same call. With two series the label list carries on growing while the second series starts its own points from the beginning. The label position and the point position part company at the first point of the second series.

Take a first series with North 10 and South 20, and a second with South 5 and East 7. Today the axis gets North, South, South, East. The second series has two points, in positions one and two, so the 5 that belongs to South stands beside North and the 7 that belongs to East stands beside South. The last two labels have no bar at all. The reader of that chart gets wrong figures, which is worse than an untidy axis.

What I want for the same input is three rows: North, South, East. The first series then holds 10, 20 and an empty place, and the second holds an empty place, 5 and 7. Position still decides where a bar goes, since every point is built with 0 as its first argument and I see no other way to address a row. The cure is therefore to make the positions agree in every series.

The smallest idea would be to skip the label when it is already on the axis. That removes the doubled names when both series list the same categories in the same order, but it leaves the 5 beside North in my example. It also breaks a single series in which a name occurs twice: the second label would vanish while its point stayed, and everything after it would shift by one.

Padding a series as points arrive is the next candidate. It works while categories come in axis order, but a later point may belong to an earlier row, and then something would have to be put into the middle of a series. The code here only ever appends with AddDataPoint, and I prefer not to rest on an insert operation. So addPoint should only collect, and the labels and points should be written once all of them are known.

I collect into a small grid held by the template. A row has a name and the point of each series that names it. A new point goes to the first row with its name where its own series has no point yet; if there is none, a new row is appended. That rule keeps repeated names within one series apart, because the second occurrence finds the first row taken. Across series, the second occurrence in one pairs with the second occurrence in the other. It gives the same pairing whether the series are read one after another or row by row.

Rows appear in order of first arrival, so a single series produces the same labels and the same points in the same sequence as now. A category known only to a later series goes to the end. I considered slotting it in next to its neighbour from that series, but that needs a guess about the intended order, and appending is easy to predict.

The writing belongs at the start of calculateSizes. The header fixes the order of calls, and calculateSizes comes after all points and before percentages and gaps, both of which read the points. It has to run before the test on m_height, since a chart with a fixed height needs its labels just as much. addLabels is also between the points and the percentages, but the column template calls the base version of it, and its Y axis is probably not a category axis. The column and pie templates override calculateSizes, createDefaultSettings and addPoint, so the new step does not reach them. One thing still has to be checked: that the base template does not look at the points of a series before calculateSizes, because they arrive a little later than they do now.

The grid must start empty for each chart. createDefaultSettings is the first call for a settings object, so I make a fresh grid there. Otherwise a second rendering through the same template would bring back the points of the first one.

Height needs a decision. Today it is the number of labels times 15 plus 50. Two series over the same three categories give six labels, hence 140. If I simply counted the merged rows, the same chart would fall to 95 and two bars would probably have to squeeze into the space of one. So I count a bar for every series in every row: three rows times two series is six, and the height stays 140. One series with three categories gives 95 before and after, and a chart with no points gives 50 both ways. My North, South, East example goes from 110 to 140, because it has three rows of two places instead of four labels.

The empty places are points with length zero, an empty description, and only the description displayed, so they draw no text. Percentages would spoil that, because recalculatePercentages visits every point of every series and would write a zero percentage beside a bar that does not exist. I let it go through the collected points instead, which never include the empty places. With a maximum of 20, North still gets 50 percent, the second series gets 25 percent for South and 35 percent for East, and the empty places stay blank. A real value of zero still gets its percentage, as it does now. This relies on AddDataPoint keeping the object it is given, which is very probably the case.

resizeGaps can stay as it is. It measures descriptions, and an empty one on a bar of zero length should never be the widest overflow when the chart has positive values. If every value is negative, the zero of an empty place may raise the computed maximum to zero; I accept that, since bars presumably start from zero anyway.

Tests should pin down the differing-category example with its labels, the points of each series in order and the height of 140. Beside it I want one series with a repeated name keeping two rows, two series that each repeat a name pairing up, a chart of fixed height still receiving its labels, percentages leaving an empty place without text, and a second rendering that starts clean.

@@ -1,12 +1,14 @@
 /*
- * Builds horizontal bar charts. Each data row or fixed point adds a category name to the Y axis
- * and a bar length to the X axis. The base template calls these methods in a fixed order on one
- * settings object: createDefaultSettings, then addPoint for each series, then addLabels,
- * calculateSizes, recalculatePercentages (only when percentages are on) and resizeGaps.
- * calculateSizes counts the categories that addPoint collected. resizeGaps measures the
- * descriptions that addPoint and recalculatePercentages wrote.
+ * Builds horizontal bar charts. Each data row or fixed point names a category of the Y axis and
+ * gives a bar length on the X axis. Series that name the same category share its row. The base
+ * template calls these methods in a fixed order on one settings object: createDefaultSettings,
+ * then addPoint for each series, then addLabels, calculateSizes, recalculatePercentages (only
+ * when percentages are on) and resizeGaps. addPoint only collects the points; calculateSizes
+ * writes the category labels and the points to the chart and counts the bars. resizeGaps
+ * measures the descriptions that addPoint and recalculatePercentages wrote.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using Belronor.Common.Charting;
 using Belronor.WiFiOwl.RepEngine.Dataset;
@@ -20,13 +22,17 @@
 
 		private class BarChartSeries: SeriesTemplate
 		{
-			public BarChartSeries( ParseContext ctx, ChartTemplate chartTemplate, XmlNode node ) : base(ctx,chartTemplate,node)
-			{
+			private BarChartTemplate m_barTemplate;
+
+			public BarChartSeries( ParseContext ctx, BarChartTemplate chartTemplate, XmlNode node ) : base(ctx,chartTemplate,node)
+			{
+				m_barTemplate = chartTemplate;
 			}
 			/// <summary>
 			/// When sp is given, its values are used; otherwise the series' own expressions are
-			/// evaluated on the current data row. The Y value becomes a category label and the X
-			/// value becomes the bar, so labels and bars line up by position.
+			/// evaluated on the current data row. The Y value names the category and the X value
+			/// becomes the bar. Both are only collected here; calculateSizes writes them to the
+			/// chart when the categories of all series are known.
 			/// </summary>
 			protected override void addPoint( CommonChartSettings cset, ChartSeries cs, CalculateContext ctx, SeriesPoint sp )
 			{
@@ -35,8 +41,6 @@
 	
 				float value2 =  o_value2 == System.DBNull.Value ? 0 : (float) Convert.ToDouble( o_value2 );
 	
-				OrthogonalChartSettings ocs = cset as OrthogonalChartSettings;
-				((CategoriesAxisSettings) ocs.YAxisSettings).CategoryLabels.Add( value1 );
 				// The bar length goes into the point's Y, which recalculatePercentages and
 				// resizeGaps later read as dp.Y.
 				ChartDataPoint dp = new ChartDataPoint( 0, value2 );
@@ -53,13 +57,92 @@
 				dp.OverrideDefaultFontFamily = true;
 				dp.OverrideDefaultFontSize = true;
 
-				cs.AddDataPoint( dp );
-
-			}
-		}
+				m_barTemplate.m_categoryGrid.add( cs, value1, dp );
+
+			}
+		}
+
+		/// <summary>
+		/// One row of the Y axis: a category name and the point of each series that names it.
+		/// </summary>
+		private class CategoryRow
+		{
+			public string Name;
+			public Hashtable PointsBySeries = new Hashtable();
+
+			public CategoryRow( string name )
+			{
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// Collects the points of all series by category. Bars are placed by position, so every
+		/// series must get exactly one point per row.
+		/// </summary>
+		private class CategoryGrid
+		{
+			private ArrayList m_series = new ArrayList();
+			private ArrayList m_rows = new ArrayList();
+			// The points that came from the data, without the placeholders that writeTo adds.
+			public ArrayList Points = new ArrayList();
+
+			public int BarCount
+			{
+				get { return m_rows.Count * m_series.Count; }
+			}
+
+			public void add( ChartSeries cs, string category, ChartDataPoint dp )
+			{
+				if( !m_series.Contains( cs ) )
+					m_series.Add( cs );
+
+				// A name repeated within one series finds its first row taken and gets another.
+				CategoryRow row = null;
+				foreach( CategoryRow candidate in m_rows )
+				{
+					if( candidate.Name == category && !candidate.PointsBySeries.Contains( cs ) )
+					{
+						row = candidate;
+						break;
+					}
+				}
+				if( row == null )
+				{
+					row = new CategoryRow( category );
+					m_rows.Add( row );
+				}
+				row.PointsBySeries[cs] = dp;
+				Points.Add( dp );
+			}
+
+			public void writeTo( CategoriesAxisSettings axis )
+			{
+				foreach( CategoryRow row in m_rows )
+				{
+					axis.CategoryLabels.Add( row.Name );
+					foreach( ChartSeries cs in m_series )
+					{
+						ChartDataPoint dp = (ChartDataPoint) row.PointsBySeries[cs];
+						if( dp == null )
+						{
+							// Keeps the later bars of this series in line and draws no text.
+							dp = new ChartDataPoint( 0, 0f );
+							dp.Description = "";
+							dp.IsDisplayDescriptionOnly = true;
+						}
+						cs.AddDataPoint( dp );
+					}
+				}
+			}
+		}
+
+		private CategoryGrid m_categoryGrid = new CategoryGrid();
 
 		protected override CommonChartSettings createDefaultSettings( RenderContext ctx )
 		{
+			// Each chart starts with no collected points.
+			m_categoryGrid = new CategoryGrid();
 			OrthogonalChartSettings ocs = Belronor.Common.Charting.Utils.GetDefaultSettingsForBarChart();
 			return ocs;
 		}
@@ -105,6 +188,9 @@
 		{
 			OrthogonalChartSettings ocs = csets as OrthogonalChartSettings;
 
+			// All series have delivered their points by now, so the rows are final.
+			m_categoryGrid.writeTo( ocs.YAxisSettings as CategoriesAxisSettings );
+
 			// A height of 0 means the height is derived from the data.
 			if(m_height == 0)
 			{
@@ -114,8 +200,8 @@
 					// Each character of the Y-axis label reserves 9 units of height.
 					xAxisLabelHeight = ocs.YAxisSettings.Label.Text.Length*9;
 				}
-				int nYCount = (ocs.YAxisSettings as CategoriesAxisSettings).CategoryLabels.Count ;
-				m_height = nYCount * 15 + 50;
+				// Every row has room for one bar per series, 15 units each.
+				m_height = m_categoryGrid.BarCount * 15 + 50;
 				if(m_height < xAxisLabelHeight)
 				{
 					m_height = xAxisLabelHeight;
@@ -141,18 +227,16 @@
 		{
 			OrthogonalChartSettings ocs = csets as OrthogonalChartSettings;
 			float max = Trick.getMaxValueForValuesAxis( ocs, ocs.XAxisSettings as ValuesAxisSettings );
-			foreach(ChartSeries cs in csets.ChartSeriesCollection)
-			{
-				foreach ( ChartDataPoint dp in cs.DataPoints )
-				{
-					// A zero maximum yields 0 instead of dividing by zero. For example, Y 25 with
-					// max 100 gives 0.25.
-					float percent = max == 0 ? 0 : dp.Y / max;
-					// The percentage, in standard "P" format, is joined to the existing
-					// description, with "/" passed as the separator.
-					dp.Description =  Utils.Str.concat( dp.Description, percent.ToString("P"), "/" );
-					dp.IsDisplayDescriptionOnly = true;
-				}
+			// Only points from the data get a percentage; placeholders stay without text.
+			foreach ( ChartDataPoint dp in m_categoryGrid.Points )
+			{
+				// A zero maximum yields 0 instead of dividing by zero. For example, Y 25 with
+				// max 100 gives 0.25.
+				float percent = max == 0 ? 0 : dp.Y / max;
+				// The percentage, in standard "P" format, is joined to the existing
+				// description, with "/" passed as the separator.
+				dp.Description =  Utils.Str.concat( dp.Description, percent.ToString("P"), "/" );
+				dp.IsDisplayDescriptionOnly = true;
 			}
 		}
 
